The Excel entry point is the only one of the three that cannot tell its caller whether it had to start the application. The PowerPoint and Word entry points report this through an out flag, so a caller can close an instance it started itself or leave a user's session alone. For Excel, a caller cannot tell "attached to the user's Excel" from "started a fresh Excel". Excel callers should be able to get the same report. Existing callers that call the Excel entry point with no arguments must keep working unchanged.

Today `GetSpotlightInExcel` takes no parameters and returns only the add-in automation object. It first asks `Marshal.GetActiveObject("Excel.Application")` for a running instance. If that throws, the exception is logged and `app` stays null, and the method falls back to `CreateExcelInstance()`. From the return value alone a caller cannot tell which of those two paths was taken.

`GetSpotlightInPPT` and `GetSpotlightInWord` already solve this. Each has an `out bool bNewProcessStarted` that starts at false and is set to true inside the `if (app == null)` branch that creates the application. The header comment says so in so many words: the PowerPoint and Word variants report, through an out flag, whether they had to create the application. The Excel path is the odd one out. That is a gap in the file's own job, not a cosmetic difference.

The flag matters because of what callers do with it. The ribbon code in the other project picks between the PowerPoint and Word entry points and keeps the flag in `bOpenedPPTorWord`. It probably uses that to decide whether to shut the application down again afterwards. Any Excel flow that wants the same tidy-up has no way to do it, because it cannot know whether the Excel it now holds belongs to the user.

I can't simply add an out parameter to the existing method. `OpenInExcelHelper` calls `InterprocHelper.GetSpotlightInExcel()` with no arguments, and that call has to compile and behave exactly as it does now. So I keep the parameterless method. It becomes a thin wrapper that declares a local bool, calls the new overload, and ignores the flag. The real work moves into `GetSpotlightInExcel(out bool bNewProcessStarted)`, which follows the PowerPoint and Word signatures. A caller that already handles those two can then treat all three the same way.

I considered two alternatives that the code itself suggests. One is to return a small result object carrying both the add-in object and the flag. That would break the `dynamic` return contract that every entry point shares, and it would look nothing like the two siblings. The other is to put the flag on `CreateExcelInstance` itself. That method is also called directly by `NumberFormatting` for instances it creates on purpose, and it always creates, so a flag there would be meaningless. The decision "did I attach or did I create" lives in `GetSpotlightInExcel`, so the flag belongs there.

Inside the new overload, the flag is set to false as the first statement, exactly as in the PowerPoint variant. It becomes true inside the `if (app == null)` block, right after `CreateExcelInstance()` returns. This keeps the same meaning the PowerPoint doc comment spells out: the flag is true whenever no running instance was found and creation was attempted. If creation yields null, the existing second null check still throws "Can not aquire Excel instance". I leave that text alone, since callers or logs may match on it. Everything after acquisition stays as it is. That covers making the window visible, adding a workbook when `Workbooks.Count` is zero, activating the active workbook, calling `SetForegroundWindow` with `app.Hwnd`, and calling `FindSpotlightObject(app.COMAddIns, "SpotlightXL")`.

Two examples show the difference. With Excel already running, `GetActiveObject` returns the instance and the creation branch is skipped. The parameterless call returns the add-in object just as before, and the new overload returns the same object with `bNewProcessStarted` false. With no Excel registered, `GetActiveObject` throws, the exception is logged, and `CreateExcelInstance` starts a new instance. Today the caller just gets the add-in object back. After the change, the out-flag caller gets the same object and `bNewProcessStarted` true, and the parameterless caller still gets only the object.

There is an edge case in the middle. `GetActiveObject` can succeed but return something that the `as Application` cast turns into null. In that case the code also falls into the creation branch, so the flag becomes true. That is correct, because a new instance really was started.

If `FindSpotlightObject` ends in `UserNotification.ShowMessage` with its throwing argument, the out value never reaches the caller through normal control flow. That is no different from the PowerPoint and Word entry points, and I don't try to change it here.

A few comments need updating so they stay true. The header comment currently restricts the out-flag behaviour to PowerPoint and Word. I reword it to say that all three entry points offer it, and that Excel keeps a parameterless form. The comment in the `GetActiveObject` catch says a null `app` leads to creating a new instance. I extend it to say that this path is also what sets the flag. I also add doc comments to both Excel methods: one on the wrapper pointing to the overload, and one on the overload stating when the flag becomes true, worded like the existing PowerPoint doc comment.

Nothing else in the file needs to change. `FindSpotlightObject`, `GetSpotlightObject` and `CreateExcelInstance` keep their signatures and behaviour. No new imports are needed, since the overload only uses types that are already in scope. Overload resolution is unambiguous: one method takes no arguments and the other takes a single out bool, and the wrapper's call with `out` binds to the new overload.

A test should pin down three things. First, with an Excel instance already registered, the out-flag overload reports false. Second, with none registered, it reports true and returns the same kind of add-in object as before. Third, the parameterless method still compiles at its existing call site and returns the same object in both situations. A final check should confirm that the "Can not aquire Excel instance" exception is still thrown when creation yields null.

@@ -4,8 +4,9 @@
  * document, and brings its window to the front. Each of the three entry points passes the
  * application's COM add-in collection to FindSpotlightObject, which looks the add-in up by name.
  * FindSpotlightObject then hands it to GetSpotlightObject, which connects the add-in and polls for
- * its automation object. The PowerPoint and Word variants also report, through an out flag,
- * whether they had to create the application.
+ * its automation object. All three entry points can also report, through an out flag, whether
+ * they had to create the application; the Excel entry point additionally keeps a parameterless
+ * form for callers that do not need the flag.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
@@ -80,13 +81,30 @@
             return oSpotlightObject;
         }
         
+        /// <summary>
+        /// Attaches to or starts Excel and returns the SpotlightXL automation object. Callers that
+        /// need to know whether Excel had to be started use the overload with the out flag.
+        /// </summary>
         public static dynamic GetSpotlightInExcel()
         {
+            bool bNewProcessStarted;
+            return GetSpotlightInExcel(out bNewProcessStarted);
+        }
+
+        /// <summary>
+        /// bNewProcessStarted becomes true whenever no running Excel was found and creation was
+        /// attempted, matching the PowerPoint and Word variants. If creation also yields null,
+        /// the exception below follows.
+        /// </summary>
+        public static dynamic GetSpotlightInExcel(out bool bNewProcessStarted)
+        {
+            bNewProcessStarted = false;
             Application app = null;
             try
             {
                 // GetActiveObject throws when no instance is registered. The exception is logged
-                // and app stays null, which leads to creating a new instance.
+                // and app stays null, which leads to creating a new instance and setting
+                // bNewProcessStarted.
                 app = Marshal.GetActiveObject("Excel.Application") as Application;
             }
             catch (Exception ex)
@@ -96,6 +114,7 @@
             if (app == null)
             {
                 app = CreateExcelInstance();
+                bNewProcessStarted = true;
             }
             if (app == null)
             {
